Members read by reflection show type names in raw runtime form. An out or ref parameter appears as "Int32& result", a generic type appears as "List`1" with its arguments lost, and a variable-length argument list looks like an ordinary array. Someone writing a call from that text cannot tell what to type. Parameter text and return type names should read the way C# source does, with out, ref and params marked and generic arguments spelled out. Types stay short, so "String" remains "String", and plain arrays and non-generic types keep their present names.

A reflected member gets its texts from two spots. For a method, each parameter becomes `p.ParameterType.Name + " " + p.Name`, and the results are joined with a comma. For every member that has a reflected type, `ReturnType` is `m.ReflectedType.Name`. `Type.Name` is a metadata name, not a source name: it marks a by-ref type with a trailing ampersand and a generic type with a backtick and a count, and it says nothing about the arguments. Anything that shows these strings to a person inherits that notation.

Take `Int32.TryParse` with a string and an out integer. Today its `Parameters` value is "String s, Int32& result", which hides whether the caller must write out or ref. With the new code it is "String s, out Int32 result". A property of type `Dictionary<string, List<int>>` has the `ReturnType` "Dictionary`2" today, and it becomes "Dictionary<String, List<Int32>>". The short names "String" and "Int32" stay as they are, because I only want to fix the parts that are not readable, not switch to C# keywords.

I need two small pieces. One turns a `Type` into display text, and the other adds what only the parameter knows: its direction and whether it takes a variable number of arguments. The type part has to be recursive, because a generic argument can itself be generic, or an array of something generic. I use it for both `Parameters` and `ReturnType`; repairing only the parameters would leave one line of display text with two notations in it.

A cheaper route is to trim the ampersand and everything from the backtick on. That gives "Int32 result" and "List", which looks tidy but drops exactly the information a person needs to write the call. Doing the clean-up later, when the display text is assembled, is no better: by then only strings are left of the parameters, and their generic arguments and the out flag can no longer be recovered. The place where the `ParameterInfo` is still at hand is the right one.

Direction needs some care. `IsOut` alone is not enough, since an ordinary buffer array can carry the Out attribute without being passed by reference, and calling that "out" would be wrong. So I require the type to be by-ref as well. A by-ref parameter marked both In and Out is really a ref parameter, so I also require that `IsIn` is false. Every other by-ref type reads as "ref", including a read-only reference, which I accept because it still tells the reader that a reference is passed. A by-ref return type gets the same word.

Arrays and pointers keep the suffix that reflection gives them, taken from whatever follows the element's name. "Byte[]" and "Int32[,]" therefore come out exactly as before, while an array of lists becomes "List<String>[]". Types nested in a generic type are the other trap. The enumerator of `List<T>` counts as generic, yet its name has no backtick, so it stays "Enumerator". When a nested type declares parameters of its own, the reflected argument list starts with those of the enclosing type, so I take only as many from the end as the name's count says.

On the caller side, I know that members converted from parsed source copy their parameter text from the parser, so that text is untouched. I also know that the resolver works with `ReflectedType` on members, and that field keeps its value. It probably does not depend on the old generic spelling in `ReturnType`, but that should be checked, because a lookup by such a name would now receive different text.

A test should build classes from a few framework types and pin down the strings: the out case on `Int32.TryParse`, "String format, params Object[] args" on the matching `String.Format` overload, and a nested generic return type. It should also hold a plain method and a plain array parameter to their present text, and include a buffer parameter marked Out to show that it is not labelled "out".

@@ -70,8 +70,14 @@
     public class SynelixMember
     {
         public string Name;
+        /// <summary>
+        /// Short type name for display; reflected generic types show their arguments.
+        /// </summary>
         public string ReturnType;
         public SynelixMemberKind Kind;
+        /// <summary>
+        /// Parameter text for display; reflected methods mark out, ref and params parameters.
+        /// </summary>
         public string Parameters;
         public bool IsStatic;
         /// <summary>
@@ -123,6 +129,44 @@
         {
             // Namespace "A.B" with Name "C" gives "A.B.C"; Namespace "" gives just "C".
             get { return string.IsNullOrEmpty(Namespace) ? Name : Namespace + "." + Name; }
+        }
+
+        /// <summary>
+        /// Gives the short type name as C# source would write it, with generic arguments spelled
+        /// out and "ref" in front of a by-ref type.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            if (type.IsByRef) return "ref " + GetDisplayName(type.GetElementType());
+            if (type.HasElementType)
+            {
+                // Arrays and pointers are named after their element plus a suffix such as "[]".
+                Type element = type.GetElementType();
+                return GetDisplayName(element) + type.Name.Substring(element.Name.Length);
+            }
+            // A type nested in a generic type is generic too, but its name has no count unless it
+            // declares type parameters of its own.
+            int tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0) return type.Name;
+            // Arguments of enclosing types come first, so only the last ones belong to this name.
+            Type[] args = type.GetGenericArguments();
+            int count = int.Parse(type.Name.Substring(tick + 1));
+            List<string> names = new List<string>();
+            for (int i = args.Length - count; i < args.Length; i++)
+                names.Add(GetDisplayName(args[i]));
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", names.ToArray()) + ">";
+        }
+
+        private static string GetParameterText(ParameterInfo p)
+        {
+            string typeName = GetDisplayName(p.ParameterType);
+            // The Out attribute also occurs on plain buffer arrays, and In with Out on ref
+            // parameters; neither is an out parameter.
+            if (p.ParameterType.IsByRef && p.IsOut && !p.IsIn)
+                typeName = "out " + GetDisplayName(p.ParameterType.GetElementType());
+            else if (p.IsDefined(typeof(ParamArrayAttribute), false))
+                typeName = "params " + typeName;
+            return typeName + " " + p.Name;
         }
 
         /// <summary>
@@ -159,7 +203,7 @@
                         m.IsStatic = method.IsStatic;
                         List<string> ps = new List<string>();
                         foreach (ParameterInfo p in method.GetParameters())
-                            ps.Add(p.ParameterType.Name + " " + p.Name);
+                            ps.Add(GetParameterText(p));
                         m.Parameters = string.Join(", ", ps.ToArray());
                         break;
                     case MemberTypes.Property:
@@ -189,9 +233,9 @@
                         continue;
                 }
                 // ReturnType is the short name, for example "String" rather than "System.String",
-                // and Signature shows it.
+                // and Signature shows it. Generic types read like "List<String>".
                 if (m.ReflectedType != null)
-                    m.ReturnType = m.ReflectedType.Name;
+                    m.ReturnType = GetDisplayName(m.ReflectedType);
                 c.Members.Add(m);
             }
             return c;
